Writing a value to a settings path that has other settings below it, such as "VideoConfigurations/Video", silently deletes everything underneath, and the next Commit makes the loss permanent. Reading such a path returns all the nested values run together, and a plain setting that later gains one below it reads back with that text added to its own. A path's value should be its own text only: reading must leave out what is stored below, and writing must leave those settings intact. Settings with nothing below them must read and write as they do now.

The getter finds the element for the path and returns its InnerText, and the setter ends by assigning InnerText on the element it has walked to. For an element that contains only text, that is exactly right. For one that contains other elements it is not, because InnerText on an XmlElement covers the whole subtree: reading it concatenates the text of every descendant, and assigning it discards all children before putting in a single text node.

The addressing scheme makes this easy to hit. A setting is named by a path, and every prefix of that path is an element too, so "VideoConfigurations/Video" is as acceptable to the indexer as "VideoConfigurations/Video/Device". Nothing in the present code tells the two apart, and the summary promises only that a missing setting reads as null and that writing creates elements. It says nothing about a write removing some.

Take a Video element holding Device with "cam0" and Width with "640". Today, reading "VideoConfigurations/Video" gives "cam0640", which is nobody's setting. Writing "on" to it leaves Video with just that text, and reading "VideoConfigurations/Video/Width" afterwards gives null. The video code passes that value to Convert.ToInt32, which turns a null string into 0 without complaint, so the damage would show up as a zero width and not as an error. With the new lines the first read gives an empty string, the write puts "on" in front of Device and Width, and Width still reads "640".

The trouble also arises from the other direction. If UAVPlate holds "UAV7" and someone writes "red" to "UAVPlate/Colour", the setter appends Colour inside an element that already has text. From then on UAVPlate reads "UAV7red", and the next write to UAVPlate throws Colour away. With own text kept separate, UAVPlate continues to read "UAV7", and setting it to "UAV8" leaves Colour at "red".

I could instead throw when a path leads to an element with elements inside it. That would protect the data, but it would turn calls that succeed today into exceptions, and it would need a matching refusal for adding a setting below one that already has a value. XML has no difficulty with an element holding both text and elements, so giving each path its own text solves both directions with one rule and adds no failure for callers to handle.

For elements without child elements I deliberately keep using InnerText for both reading and writing. That keeps every ordinary setting on the behaviour it has now, including the details of how comments, CDATA or a null value are treated there. The settings that the program reads are probably all of this kind, so they should notice nothing. Only when SelectSingleNode("*") finds a child element do the new rules apply: reading joins the direct text, CDATA and entity reference children, and writing removes only those and then inserts the new text.

The new text goes in as the first child and not the last. The save indents elements until it meets text inside one, so leading text stops indentation from being placed within that element and keeps stray line breaks from being attached to the value on the next load. A side effect is that such an element is written on one line, which is harmless to reading. Removal walks the child list backwards by index, because taking nodes out while enumerating them is unsafe. Comments between nested settings are not text by this rule, so they survive the write.

An element that has only nested settings now reads as an empty string, and I prefer that to null. Null already means that the element is missing, whereas this one exists and simply has no value of its own, just as an empty element reads as an empty string. Writing null or an empty string to such an element clears its own text and inserts nothing, so it reads back as empty. The comments on both classes need to say that a value and the settings below it are separate, since callers will otherwise have to guess.

A test should write Device and Width, then write a value to their parent, and check that all three read back, both in memory and after Commit and a fresh load. A second should give UAVPlate a value, add a setting below it, and check that neither affects the other when UAVPlate is rewritten. A third should read a parent that has no text of its own and expect an empty string, next to a missing path that still gives null. Clearing a parent's value and finding its nested settings intact completes the set.

@@ -1,11 +1,14 @@
 using System.IO;
+using System.Text;
 using System.Xml;
 
 namespace FlightMonitor
 {
     /// <summary>
     /// A settings file: each setting is an element reached by its path below the root, e.g.
-    /// "VideoConfigurations/Video/Device". Changes stay in memory until Commit writes the file.
+    /// "VideoConfigurations/Video/Device". An element can have a value of its own as well as
+    /// settings below it; the two are kept apart. Changes stay in memory until Commit writes
+    /// the file.
     /// </summary>
     public class Xmlconfig
     {
@@ -50,7 +53,8 @@
     }
 
     /// <summary>
-    /// One setting: reading a missing one gives null; writing one creates its elements.
+    /// One setting: reading a missing one gives null; writing one creates its elements. Settings
+    /// below it are neither part of its value nor changed by writing it.
     /// </summary>
     public class XmlSetting
     {
@@ -68,7 +72,7 @@
             get
             {
                 XmlNode node = document.DocumentElement.SelectSingleNode(path);
-                return node == null ? null : node.InnerText;
+                return node == null ? null : ReadOwnText(node);
             }
             set
             {
@@ -80,8 +84,53 @@
                         child = node.AppendChild(document.CreateElement(name));
                     node = child;
                 }
+                WriteOwnText(node, value);
+            }
+        }
+
+        /// <summary>
+        /// The text of the node itself, empty when it only has settings below it.
+        /// </summary>
+        private static string ReadOwnText(XmlNode node)
+        {
+            if (!HasSettingsBelow(node))
+                return node.InnerText;
+            StringBuilder text = new StringBuilder();
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (IsText(child))
+                    text.Append(child.InnerText);
+            }
+            return text.ToString();
+        }
+
+        private void WriteOwnText(XmlNode node, string value)
+        {
+            if (!HasSettingsBelow(node))
+            {
                 node.InnerText = value;
+                return;
             }
+            for (int i = node.ChildNodes.Count - 1; i >= 0; i--)
+            {
+                if (IsText(node.ChildNodes[i]))
+                    node.RemoveChild(node.ChildNodes[i]);
+            }
+            // Text in front keeps Save from indenting inside the element and so altering the value.
+            if (!string.IsNullOrEmpty(value))
+                node.PrependChild(document.CreateTextNode(value));
+        }
+
+        private static bool HasSettingsBelow(XmlNode node)
+        {
+            return node.SelectSingleNode("*") != null;
+        }
+
+        private static bool IsText(XmlNode node)
+        {
+            return node.NodeType == XmlNodeType.Text
+                || node.NodeType == XmlNodeType.CDATA
+                || node.NodeType == XmlNodeType.EntityReference;
         }
     }
 }
